A slide's thumbnail is stored exactly as large as the image handed to it. The diagram capture produces full-size images, so every slide carries a big picture, and each one is JPEG-encoded into the saved presentation XML. Presentations with many slides become needlessly heavy to save, load and show in the slide list. Thumbnails should be kept within a fixed small size, with the aspect ratio kept, whether they are assigned directly or read back from an existing presentation file. Images that are already small enough should be left untouched.

Today the Pic property is a plain pass-through: the setter stores whatever image it gets, and the getter returns it. When the presentation is serialized, PicData saves that image as JPEG at its full size. The only assignment I know of in the program is the diagram manager doing slide.Pic = Image.FromStream(thumb), so the "thumbnail" is really whatever the diagram capture returns. That is probably a full diagram rendering, not a small preview. The class comment and the Pic comment both call it a thumbnail, but nothing in the class makes it one.

The cost shows up in three places. The XML file grows by one full JPEG per slide. Loading decodes every picture at full size into memory. The slide control shows slide.Pic in a small picture box, so the extra pixels are only wasted. The cause is plainly that Slide never bounds the image, so I want to fix it in Slide and not in the single caller.

Why here and not in the diagram manager? Two reasons. Putting it in Slide covers both ways a picture can arrive: through the Pic setter and through the PicData setter when a saved presentation is read back. Presentations saved before this change already hold large JPEGs, and scaling them on load brings them in line without any migration. A fix in the caller would handle only new captures. The stored format stays the same: PicData still produces JPEG bytes, and the XML element and its name do not change. Older files load as before, and files written now are ordinary JPEG that any version can read.

I bound the picture by two private constants, a maximum width of 400 and a maximum height of 300 pixels. The scale factor is the smaller of MaxThumbnailWidth / width and MaxThumbnailHeight / height, which keeps the aspect ratio. Each dimension is rounded and clamped to at least 1, so a very thin image cannot end up with a zero dimension. Take a 1600 x 900 capture. Today it is stored and serialized at 1600 x 900. Under the new code the factor is min(0.25, 0.333…) = 0.25, which gives 400 x 225. Take a 200 x 100 image. It already fits, so FitThumbnail returns the very same object, and Pic holds the reference the caller passed in, as it does today.

Returning the same instance for small images matters. The slide control puts slide.Pic into its picture box, and a test checks with Assert.Same that the picture box shows the slide's Pic. That check still holds because both sides read the getter. Returning the original also avoids a needless copy and any loss of quality for images that are already small.

When scaling is needed, I draw into a new Bitmap with bicubic interpolation and high-quality pixel offset, which looks noticeably better than the default when shrinking a lot. The new bitmap starts fully transparent. JPEG has no alpha channel, so unpainted or semi-transparent edge pixels would probably come out black when PicData encodes them. I clear the bitmap to white before drawing to avoid that. I do not dispose the caller's image in the Pic setter, because the caller handed it over and may still use it. The Slide owns only the copy it creates.

The PicData setter changes more. Today it calls Image.FromStream on a MemoryStream that is never disposed, because GDI+ keeps reading from the stream for the image's lifetime. The comment there says so. Once a loaded picture can be replaced by a scaled copy, keeping the original tied to its stream makes no sense. So the setter now loads inside using blocks for both the stream and the decoded image, runs it through FitThumbnail, and stores either the scaled bitmap or a plain new Bitmap copy of a small image. Either way the stored picture no longer depends on the stream, and the old comment becomes false, so I replace it. A null value still yields a null Pic, now through an early return instead of the conditional expression.

Moving the check for object.Equals(value, null) to an early return keeps the null behaviour the same. The getter of PicData is untouched: a null Pic still serializes as null, and a non-null one is still saved as JPEG. One caller-visible difference is that a picture read back from XML is now a Bitmap copy rather than the image decoded from the stream. For display and re-encoding this makes no practical difference.

The new helper needs Math, so I import System, and the interpolation and pixel-offset enums come from System.Drawing.Drawing2D, which I import as well. The constants sit at the top of the class. The class summary and the Pic summary both get a sentence saying that the thumbnail is bounded, and the Pic summary adds that smaller images are kept as they are, so the comments describe what the code really does.

The remaining edge cases follow from the arithmetic. An image exactly 400 x 300 is not scaled, because the checks are <= on both sides. An image of 400 x 301 is scaled by 300/301 to about 399 x 300. A very tall, narrow image such as 10 x 3000 gets a factor of 0.1 and becomes 1 x 300. The clamp to 1 only matters for even more extreme ratios.

A test should check four things. A large image assigned to Pic comes back within 400 x 300 with the ratio preserved, for example 1600 x 900 becoming 400 x 225. A small image assigned to Pic comes back as the same instance. PicData holding a large JPEG yields a bounded Pic after the set. A round trip through PicData of a small image keeps its dimensions. It is also worth checking that setting PicData to null still leaves Pic null.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Xml.Serialization;
@@ -8,10 +10,22 @@
 {
     /// <summary>
     /// One recorded view of a diagram: the changed styles, the scale, the scroll position and a
-    /// thumbnail. Pic travels in XML as the bytes of PicData.
+    /// thumbnail. Pic travels in XML as the bytes of PicData. The thumbnail is kept within
+    /// MaxThumbnailWidth x MaxThumbnailHeight pixels, whether it is assigned directly or read
+    /// back from XML.
     /// </summary>
     public class Slide
     {
+        /// <summary>
+        /// Largest width of a stored thumbnail in pixels
+        /// </summary>
+        private const int MaxThumbnailWidth = 400;
+
+        /// <summary>
+        /// Largest height of a stored thumbnail in pixels
+        /// </summary>
+        private const int MaxThumbnailHeight = 300;
+
         private int diagramID;
         /// <summary>
         /// The Id of the diagram (EA.Diagram.DiagramID); 0 for an empty slide
@@ -64,13 +78,14 @@
 
         private Image pic = null;
         /// <summary>
-        /// Thumbnail of the diagram
+        /// Thumbnail of the diagram. An image larger than the thumbnail bounds is replaced by a
+        /// scaled-down copy that keeps the aspect ratio; smaller images are kept as they are.
         /// </summary>
         [XmlIgnore]
         public Image Pic
         {
             get { return this.pic; }
-            set { this.pic = value; }
+            set { this.pic = Slide.FitThumbnail(value); }
         }
 
         /// <summary>
@@ -92,9 +107,48 @@
             }
             set
             {
-                // The image keeps reading its stream, so the stream is not disposed.
-                this.pic = object.Equals(value, null) ? null : Image.FromStream(new MemoryStream(value));
+                if (object.Equals(value, null))
+                {
+                    this.pic = null;
+                    return;
+                }
+                // The loaded image is copied, so neither it nor its stream has to stay open.
+                using (MemoryStream stream = new MemoryStream(value))
+                using (Image loaded = Image.FromStream(stream))
+                {
+                    Image fitted = Slide.FitThumbnail(loaded);
+                    this.pic = object.ReferenceEquals(fitted, loaded) ? new Bitmap(loaded) : fitted;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the image itself if it fits within the thumbnail bounds, otherwise a
+        /// scaled-down copy that keeps the aspect ratio on a white background.
+        /// </summary>
+        private static Image FitThumbnail(Image image)
+        {
+            if (object.Equals(image, null))
+            {
+                return null;
+            }
+            if (image.Width <= MaxThumbnailWidth && image.Height <= MaxThumbnailHeight)
+            {
+                return image;
+            }
+            double factor = Math.Min((double)MaxThumbnailWidth / image.Width, (double)MaxThumbnailHeight / image.Height);
+            int width = Math.Max(1, (int)Math.Round(image.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(image.Height * factor));
+            Bitmap thumbnail = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(thumbnail))
+            {
+                // JPEG has no alpha channel, so transparent areas would turn black.
+                graphics.Clear(Color.White);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, 0, 0, width, height);
+            }
+            return thumbnail;
         }
     }
 }
